ArenaTeamUI spells out how a slot without a visible hero looks in three separate places: the empty team, a blind opponent slot, and the unused slots after an opponent's last hero. The thumbnail reset, label text and font sizes 42 and 56 are repeated by hand, and the blind case re-checks a condition that is already settled. Anyone adjusting the look has to find every copy, and a missed one makes teams look inconsistent. Each slot state should be described once and the opponent display should be easier to follow, with everything shown on screen staying exactly as it is.

The class draws a row of slots, and outside the Init for the player's own team a slot that shows no hero always needs the same three things: a default thumbnail of type TeamManage, a text on the matching HeroPositionLabel, and a font size for that label. Today InitEmpty writes those three statements out, the opponent Init writes them again for slots after the last entry, and its blind branch writes a third variant. The numbered form is identical in two of them apart from the loop variable, and the masked form differs only in its text and size.

The blind branch is the most awkward of the three. It is entered only when herovalue.IsSlotBlind is true and info is null, yet inside it the text and the font size are each chosen by a conditional on herovalue.IsSlotBlind again. The false sides, the slot number and 42, can never be picked there. A reader has to work that out before trusting the code, and someone changing the number size would probably update a 42 that has no effect.

The cause is simply that the class has no name for the states a slot can be in. I want two: an empty slot, which shows its number, and a blind slot, which shows a question mark. Both rest on one routine that takes the slot, the text and the size, so the pairing of ArenaHeroList and HeroPositionLabel for a hidden hero lives in a single place. The two sizes become named constants next to the list, because 42 and 56 say nothing about which state they belong to.

I considered a single method with a blind flag, but that would bring back the same kind of conditional I am trying to get rid of. I also considered having the opponent Init call InitEmpty first and then overwrite the filled slots. That is shorter, but InitEmpty also sets the power to 0 and shows the power widgets, and each filled slot would be reset before being drawn, which is extra work on HeroThumb with effects I would have to check. Small methods per slot leave the sequence of calls on each thumbnail as it is now.

The blind state has one more step than the empty one: it sets MatchType to MatchTypes.Arena on the thumbnail. The empty slots do not do this today, in either InitEmpty or the trailing loop. I keep that difference by putting the assignment in the blind method and not in the shared routine. What MatchType drives inside HeroThumb is still to be checked, so making the states uniform here would be a behaviour change disguised as tidying.

MatchType is currently reached through ArenaHeroList[i].GetComponent<HeroThumb>(), in the blind branch and in the Init for the player's own team. The list is a List<HeroThumb>, and Awake fills it with the result of the very same GetComponent call on the created object. Asking the component for its own type again therefore returns the same component, and I can assign to the list element directly. In the player's Init I take the thumbnail into a local once per slot, which makes both branches read more plainly.

That Init needs care for another reason. Its slots past the end of heroIndex call SetDefault but leave the label alone, both text and size. It is tempting to route them through the new empty-slot method, yet that would write a number where the label currently keeps whatever it had. Since this work must not alter what is shown, that branch keeps its bare SetDefault, and I add a short comment saying the label is left alone so the next reader does not fold it in by accident.

The opponent Init keeps a hand-maintained counter beside a foreach, then carries it into the second loop as the starting slot. HeroList is a List, so an indexed loop expresses the same walk, and after it the first unfilled slot is just HeroList.Count. The counter is incremented once per entry with nothing skipping it, so the two values are always equal. The hero setting is still built before the blind check, as now. Moving it into the other branch would save a call for masked slots, but it would also change when ToHeroSetting runs, and I do not need that.

Take an opponent with three entries, the second one blind, five thumbnails and no friend info. Under the present lines slot 0 gets its hero and an empty label, slot 1 gets the default thumbnail with "?" at 56 and the Arena match type, slot 2 gets its hero, and the second loop starts at 3 and writes "4" and "5" at 42. Under the new lines the first loop makes the same choice for each slot, the blind method passes "?" and 56, and the second loop starts at HeroList.Count, which is 3, and passes "4" and "5" with 42.

If info is found for that same opponent, the condition is false for slot 1 and it takes the hero branch, before and after. With an empty HeroList the first loop does nothing and all five slots are numbered "1" to "5", again in both versions. More entries than thumbnails still fails on the list index, as it does today; I am not adding a bound, because silently dropping heroes would be a different decision.

The public methods keep their names, parameters and overloads. ArenaTeamInfoUI holds an array of ArenaTeamUI, so that surface has to stay put, and everything I introduce is private. The serialized fields are untouched as well, which matters because prefabs probably bind to them by name; constants are not serialized, so the inspector gains nothing. The comment in Awake about indexing should now point at the slot methods, since they are where the thumbnail and label pairing is mostly used.

A test, or a manual pass in the editor, should pin the label text and size for an empty team, for a blind slot with and without friend info, and for the slots after the last opponent entry. It should also show the player's own team with fewer heroes than slots and confirm that the labels keep their previous content, because that is the one place where the apparent duplication is not real.

@@ -37,12 +37,15 @@
     [SerializeField]
     private UILabel[] HeroPositionLabel;
 
+    private const int SlotNumberFontSize = 42;
+    private const int BlindSlotFontSize = 56;
+
     private List<HeroThumb> ArenaHeroList = new List<HeroThumb>();
 
     private void Awake()
     {
-        // ArenaHeroList[i] pairs with HeroPositions[i] and HeroPositionLabel[i], and the Init
-        // methods index all three by the same slot.
+        // ArenaHeroList[i] pairs with HeroPositions[i] and HeroPositionLabel[i], so a single slot
+        // index is all that the Init and Show...Slot methods need.
         if (ArenaHeroList.Count <= 0)
         {
             for (int i = 0; i < HeroPositions.Length; i++)
@@ -65,9 +68,7 @@
 
         for (int i = 0; i < HeroPositions.Length; i++)
         {
-            ArenaHeroList[i].SetDefault(HeroThumb.HeroThumbType.TeamManage);
-            HeroPositionLabel[i].text = (i + 1).ToString();
-            HeroPositionLabel[i].fontSize = 42;
+            ShowEmptySlot(i);
         }
     }
 
@@ -82,15 +83,17 @@
         {
             for (int i = 0; i < ArenaHeroList.Count; i++)
             {
+                HeroThumb thumb = ArenaHeroList[i];
                 if (i < heroIndex.Count)
                 {
-                    ArenaHeroList[i].SetMyHero(heroIndex[i], HeroThumb.HeroThumbType.TeamManage, false, true);
-                    ArenaHeroList[i].SetVisibleOnConquest(GamePlayer.Instance.ConquestComponent.IsHeroOnConquest(heroIndex[i]));
-                    ArenaHeroList[i].GetComponent<HeroThumb>().MatchType = MatchTypes.Arena;
+                    thumb.SetMyHero(heroIndex[i], HeroThumb.HeroThumbType.TeamManage, false, true);
+                    thumb.SetVisibleOnConquest(GamePlayer.Instance.ConquestComponent.IsHeroOnConquest(heroIndex[i]));
+                    thumb.MatchType = MatchTypes.Arena;
                 }
                 else
                 {
-                    ArenaHeroList[i].SetDefault(HeroThumb.HeroThumbType.TeamManage);
+                    // Only the thumbnail is reset here. The slot label is left as it is.
+                    thumb.SetDefault(HeroThumb.HeroThumbType.TeamManage);
                 }
             }
         }
@@ -107,38 +110,55 @@
         // account.
         GamePlayer.Instance.FriendComponent.TryGetMyFriendInfo(accountNo, out info);
 
-        int i = 0;
         // Entries fill slots in order from 0, so HeroList cannot hold more entries than there are
         // thumbnails.
-        foreach (var herovalue in HeroList)
+        for (int i = 0; i < HeroList.Count; i++)
         {
+            var herovalue = HeroList[i];
             var heroSetting = HeroSettingFactory.ToHeroSetting(herovalue.HeroData, herovalue.RuneData);
-            // A blind slot is shown as a default thumbnail with a "?" label at the larger size 56,
-            // unless friend info was found.
+            // A blind slot is masked unless friend info was found.
             if (herovalue.IsSlotBlind && info == null)
             {
-                ArenaHeroList[i].SetDefault(HeroThumb.HeroThumbType.TeamManage);
-                HeroPositionLabel[i].text = herovalue.IsSlotBlind ? "?" : (i + 1).ToString();
-                HeroPositionLabel[i].fontSize = (herovalue.IsSlotBlind ? 56 : 42);
-                ArenaHeroList[i].GetComponent<HeroThumb>().MatchType = MatchTypes.Arena;
+                ShowBlindSlot(i);
             }
             else
             {
                 ArenaHeroList[i].SetHero(heroSetting, HeroThumb.HeroThumbType.TeamManage, TeamSide.Right, false);
                 HeroPositionLabel[i].text = string.Empty;
             }
-            i++;
         }
 
         // 보호 모드 5 팀의 경우 영웅이 비었을 수 있기 때문에
-        for (int j = i; j < ArenaHeroList.Count; j++)
+        for (int i = HeroList.Count; i < ArenaHeroList.Count; i++)
         {
             // Slots after the last entry get default thumbnails and their numbers. With three
             // entries and five thumbnails, slots 4 and 5 show "4" and "5".
-            ArenaHeroList[j].SetDefault(HeroThumb.HeroThumbType.TeamManage);
-            HeroPositionLabel[j].text = (j + 1).ToString();
-            HeroPositionLabel[j].fontSize = 42;
+            ShowEmptySlot(i);
         }
+    }
+
+    /// <summary>
+    /// Shows a slot without a hero as a default thumbnail with its number, counted from 1.
+    /// </summary>
+    private void ShowEmptySlot(int slot)
+    {
+        ShowDefaultSlot(slot, (slot + 1).ToString(), SlotNumberFontSize);
+    }
+
+    /// <summary>
+    /// Masks the hero in a slot with a default thumbnail and a larger "?" label.
+    /// </summary>
+    private void ShowBlindSlot(int slot)
+    {
+        ShowDefaultSlot(slot, "?", BlindSlotFontSize);
+        ArenaHeroList[slot].MatchType = MatchTypes.Arena;
+    }
+
+    private void ShowDefaultSlot(int slot, string labelText, int fontSize)
+    {
+        ArenaHeroList[slot].SetDefault(HeroThumb.HeroThumbType.TeamManage);
+        HeroPositionLabel[slot].text = labelText;
+        HeroPositionLabel[slot].fontSize = fontSize;
     }
 
     private void SetTeamName(int teamIndex)
